Searching the property grid only affects the fields present while the user types. When the grid is rebuilt for other items, every field comes back although the search bar still holds its text. Tab also ignores the search: it moves focus onto hidden fields, so focus seems to vanish, and pressing it in the search bar does nothing.

An active search should stay in force after a rebuild. Tab and Shift+Tab should visit only visible fields and should lead from the search bar to the first or last of them. With no search active, rebuilding should behave as it does today.

The search is a one-off action today. `Filter` receives a pattern, walks the categories and fields that exist at that moment, and keeps nothing afterwards. `Show` finishes by storing the new `_selectables` array and never looks at the search. So a rebuild while the user has "pos" typed leaves "pos" in the bar above a full list of fields, and the only way to get the narrowed list back is to change the text.

That situation is easy to reach. `Update` calls `Show(Items)` as soon as `IsDirty` is true, and the program assigns a fresh `Items` array when another item is toggled. Switching between objects while looking for the same property on each is just what a search bar is good for, and it is where the search silently stops working.

`Navigate` has the same blind spot. It finds the focused control in `_selectables`, adds the direction, wraps with a modulo and selects whatever is there, with no check on whether that control is on screen. Take five selectables where the search leaves only indices 1 and 4 visible. Tab from index 1 computes (1 + 1 + 5) % 5 = 2, a hidden control, so focus disappears until two more presses bring it to index 4. With the new search loop the first step still lands on 2, but 2 and 3 are rejected and 4 is returned in one press.

The search bar itself is not part of the collected fields, so with focus there `Array.IndexOf` gives −1 and the `index >= 0` condition drops the key press. Typing a pattern and pressing Tab to reach the first match is the natural gesture. I want it to work in both directions, while leaving focus alone when it sits on some unrelated control elsewhere in the scene.

For the rebuild I store the last pattern in `_filter` inside `Filter` itself. Reading `SearchBar.text` from `Show` would be the obvious alternative, but `Filter` is public and can be called with a pattern that never went through the bar. Remembering what was actually applied covers both routes, and it does not make `Show` depend on a search bar being assigned.

I do not call `Filter` directly at the end of `Show`. The fields have only just been instantiated there, so their `Start` has not run, and the previous fields are still in the hierarchy because Unity delays `Destroy` until the end of the frame. Hiding a field before its `Start` could leave it half prepared if its setup happens there, which would still have to be checked for each field type. Instead `Show` records the current frame in `_unfilteredSinceFrame`, and `Update` applies the pattern once `Time.frameCount` has moved past it.

Waiting for `Update` has a second advantage. A grid on a hidden tab gets no `Update`, so the pattern is applied only once the grid is active again, when visibility checks on its children mean something. The price is that the full list can be drawn for one frame after a rebuild. I accept that, since the alternative is filtering a hierarchy that still mixes old and new fields.

The pending frame needs careful bookkeeping. `Show` sets it only when `_filter` is neither null nor empty, and every call to `Filter` clears it. If the user empties the bar between the rebuild and the next `Update`, nothing stale is replayed. When the value is null, the comparison with `Time.frameCount` is false, so no separate check is needed. Placing the test in an `else if` after the dirty check also means that a frame which rebuilds never filters.

Skipping the empty pattern is deliberate, because running the filter also hides categories that hold no property fields. The object detection toolbar calls `Show` and also creates a "Selected Markers" category through `CreateCategory`, which probably holds something other than property fields. Without a search, that category must stay as it is. With a search active it is now subject to the filter after a rebuild, just as it already is when someone types.

For Tab, the loop in `FindVisibleSelectable` tries each selectable at most once, starting one step away and reaching the starting index last. Because of that last step, a single visible control still selects itself, as the modulo does today with one entry. With everything visible, the first step always succeeds and gives the same index as before: index 0 going backwards over five is still 4. Entering from the search bar uses a virtual start of −1 or `_selectables.Length`; for five entries, Shift+Tab computes (5 − 1 + 5) % 5 = 4, and if 4 is hidden the loop goes on to 3.

I test `activeInHierarchy` rather than rebuilding `_selectables` inside `Filter`. A trimmed array would have to be refreshed on every keystroke, and would miss fields hidden for any other reason, such as a category whose content is inactive. I deliberately do not skip non-interactable controls, since that would change Tab in a way nobody needs for searching. The truth test on the candidate matters because the search bar can be focused after the fields have been cleared, when the array may still refer to destroyed controls. If no candidate is visible, focus stays put.

A test should apply a pattern, call `Show` with different items, let two frames pass and check that only matching fields are active, then repeat with an empty pattern and expect every field and category to remain. It should also empty the pattern right after a rebuild and see the full list. For navigation, it should cover the five-control case in both directions, wrapping past hidden ends, entry from the search bar each way, a search that matches nothing, and focus on an unrelated control. The fields map is left alone, so the presets code that waits for `IsDirty` to clear and then walks it still finds hidden fields too.

@@ -3,9 +3,10 @@
  * Content, groups each item's properties into category panels, creates a field prefab chosen by
  * property type and records each field under its (item, property name) pair. Update calls Show
  * again whenever Items refers to a different array than the last one shown. It also moves focus
- * through the collected selectables on Tab, scrolling the focused field into view with a
- * coroutine. The search bar hides fields whose names do not match and hides empty categories. Each
- * field's end-of-edit is re-raised through OnEndEdit.
+ * through the visible selectables on Tab, starting from the search bar or from a field, and
+ * scrolls the focused field into view with a coroutine. The search bar hides fields whose names do
+ * not match and hides empty categories. An active search is applied again to the fields of a later
+ * Show. Each field's end-of-edit is re-raised through OnEndEdit.
  */
 using OBDALIO.Unity.SDK;
 using System;
@@ -60,6 +61,18 @@
         /// while Items is non-null.
         /// </summary>
         private object[] _items;
+
+        /// <summary>
+        /// The pattern last passed to Filter. It outlives Clear, so that the fields of the next
+        /// Show can be filtered by it as well.
+        /// </summary>
+        private string _filter;
+
+        /// <summary>
+        /// The frame of the last Show whose fields still have to be filtered by _filter, or null
+        /// when there is nothing left to filter.
+        /// </summary>
+        private int? _unfilteredSinceFrame;
 
         private UnityEngine.UI.Selectable[] _selectables;
 
@@ -248,6 +261,13 @@
             }
 
             _selectables = selectable.ToArray();
+
+            // New fields start out visible. Update filters them in a later frame, when the old
+            // fields are really destroyed and the new ones have run their Start.
+            if (!string.IsNullOrEmpty(_filter))
+            {
+                _unfilteredSinceFrame = Time.frameCount;
+            }
         }
 
         public void Clear()
@@ -291,15 +311,48 @@
             var selectable = current ? current.GetComponent<UnityEngine.UI.Selectable>() : null;
             var index = Array.IndexOf(_selectables, selectable);
 
-            if (index >= 0)
-            {
-                // Adding the length before the modulo wraps in both directions. For example, index
-                // 0 with direction −1 over 5 selectables gives (0 − 1 + 5) % 5 = 4.
-                var next = _selectables[(index + direction + _selectables.Length) % _selectables.Length];
+            if (index < 0)
+            {
+                // Focus on a control outside the grid is left alone. Only the search bar leads
+                // into the fields.
+                if (!selectable || selectable != SearchBar)
+                {
+                    return;
+                }
+
+                // Starting just outside the array makes the first step land on the first
+                // selectable, or on the last one when moving backward.
+                index = direction > 0 ? -1 : _selectables.Length;
+            }
+
+            var next = FindVisibleSelectable(index, direction);
+            if (next)
+            {
                 next.Select();
                 // The field that owns the newly selected control is scrolled into view.
                 ScrollTo(next.GetComponentInParent<PropertyInfoUI>());
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest visible selectable after index in the given direction, wrapping at
+        /// the ends. The one at index itself is tried last. Returns null if none is visible.
+        /// </summary>
+        private UnityEngine.UI.Selectable FindVisibleSelectable(int index, int direction)
+        {
+            int count = _selectables.Length;
+            for (int step = 1; step <= count; ++step)
+            {
+                // Adding the count before the modulo wraps in both directions. For example, index
+                // 0 with direction −1 over 5 selectables gives (0 − 1 + 5) % 5 = 4.
+                var candidate = _selectables[(index + direction * step + count) % count];
+                if (candidate && candidate.gameObject.activeInHierarchy)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
 
@@ -326,6 +379,10 @@
 
         public void Filter(string filter)
         {
+            // The pattern is kept so that Update can apply it to the fields of a later Show.
+            _filter = filter;
+            _unfilteredSinceFrame = null;
+
             // Enable all categories
             foreach (var category in GetComponentsInChildren<PropertyGridCategory>(true))
             {
@@ -368,6 +425,11 @@
             {
                 Show(Items);
             }
+            else if (Time.frameCount > _unfilteredSinceFrame)
+            {
+                // The comparison is false while _unfilteredSinceFrame is null.
+                Filter(_filter);
+            }
 
             if (Input.GetKeyUp(KeyCode.Tab))
             {
